Moving around the map is tiring: each arrow key moves the player exactly one tile per press, and holding the key does nothing more. Crossing a room means tapping the key over and over. Holding an arrow key should behave like keyboard auto-repeat. The first press moves one tile at once. After a short pause the player keeps stepping at a steady pace until the key is released. A quick tap must still move exactly one tile. Returning to the game screen must not trigger a burst of moves left over from an earlier hold.

Today `Update` reads the keyboard once per frame and calls `GameMap.MovePlayerLeft(1)` and its siblings only when `IsNewPress` reports the key as down this frame and up in `previousKeyboardState`. The comment above that block says so plainly: a held key does not move the player again. That rule exists to stop the player flying across the map at one tile per frame. It swings to the other extreme, though. A long corridor costs one keystroke per tile, which is the awkwardness I want to remove.

The obvious shortcut would be to drop the `IsNewPress` check and move on every frame the key is down, the way the Space handler logs a line on every frame. At 60 frames a second that is sixty tiles a second, with no way to take a single step. What I want instead is the usual typematic behaviour. The press moves at once. Nothing more happens during an initial delay. After that the key repeats at a fixed interval. I will use 300 ms for the delay and 100 ms for the interval, kept as `static readonly TimeSpan` fields so the pace sits in one visible place.

The timing has to come from `GameTime`, not from frame counts. `Update` already receives `theTime`, so I take `theTime.ElapsedGameTime` once and pass it to a new private helper, `ShouldMove(keyboardState, key, elapsed)`. That helper replaces the four `IsNewPress` calls in the movement block. `IsNewPress` stays where it is and becomes the second test inside the helper, after the key-up check, so a fresh press behaves exactly as it does now.

Each direction needs its own hold time. I keep a `Dictionary<Keys, TimeSpan>` of how long each arrow key has been held, which needs `System.Collections.Generic` among the usings. When the key is up, its entry is removed and the helper returns false. On a new press the entry is set to zero and the helper returns true. Otherwise the elapsed time is added to the stored value. The helper stays quiet until the total reaches the delay, and the frame that crosses the delay produces a move. After that it compares how many whole intervals past the delay fit into the old and new totals, using ticks with integer division. If the count grew, it moves. This yields at most one tile per frame even when a frame is long, which I prefer to a sudden multi-tile jump after a hitch.

Per-key timers mean that holding two keys at once, say Left and Up, repeats both on their own schedules. That matches what happens today when both are pressed together: both moves run in the same frame, in the fixed Left, Right, Up, Down order. So diagonal-ish drifting works the same way it already does for single presses, and I am not introducing any priority between directions.

One subtle case is a key that is down in both the current and the previous state but has no dictionary entry. That can happen once the table has been cleared. I treat it as the start of a hold, storing zero and returning false, so it waits out the full delay instead of firing.

That clearing matters because of how the screen is left. When Escape is down, `ScreenEvent` is raised, and `Update` probably stops being called while another screen is active. Any hold times in the dictionary would then be stale. If the player left while holding an arrow, released it elsewhere, and came back pressing it again, `previousKeyboardState` would still show the key down. `IsNewPress` would say false, and the old accumulated time could push the key straight into the repeat phase. Clearing the table just before raising `ScreenEvent` removes that risk. The worst left-over effect is then one full delay before the first repeat, never a burst. Escape itself still fires on every frame it is held, as its comment says. I leave that alone because it is outside this task.

Here is an example at a steady 60 frames a second, so roughly 16.7 ms per frame, with Left held for one second. Under the present lines the player moves exactly one tile, on the first frame. Under the new lines the player moves on the first frame. Next comes the frame where the held time crosses 300 ms, then one more move as it crosses each of 400, 500, 600, 700, 800, 900 and 1000 ms. That is nine tiles in total. A tap lasting three frames, about 50 ms, gives one tile under both versions, because the held time never reaches the delay before the key-up removes the entry.

A second example is a key held for 350 ms. The first frame moves. The frame that pushes the total past 300 ms moves once more. Then nothing happens until 400 ms, which is never reached, so the result is two tiles. With the old code it would be one.

Nothing outside this class changes. `Player` stays an internal field assigned from `GameMap.Player`. `PlayerInfoPanel` still reaches it through the game's `GameScreen`, and the constructor and `Draw` are untouched, so the game's construction call and the tests that draw the screen and read `Player` compile as before. The summary comment on the class now says that held arrows repeat. The comment above the movement block is rewritten to describe the press, delay and repeat rule instead of the one-tile-per-press rule it states today, since that would become false.

A test should pin down the three regimes with synthetic `GameTime` values and keyboard states. A single frame with the key newly down moves once. Continued holding with elapsed times summing below 300 ms adds nothing. The frame crossing 300 ms moves exactly once, and each further 100 ms adds one. It should also check that releasing and pressing again restarts the delay. After an Escape frame, a still-held arrow must wait the full delay again rather than repeat at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Main play screen: map on top, message log along the bottom, player info strip at the top
-    /// left; the arrow keys move the player, Escape raises ScreenEvent.
+    /// left; the arrow keys move the player, repeating after a short delay while held, Escape
+    /// raises ScreenEvent.
     /// </summary>
     public class GameScreen : Screen
     {
@@ -19,6 +21,13 @@
         protected GameMap GameMap;
         protected PlayerInfoPanel PlayerInfoPanel;
         private KeyboardState previousKeyboardState;
+
+        // A held arrow key waits this long after the first step before it starts repeating...
+        private static readonly TimeSpan MoveRepeatDelay = TimeSpan.FromMilliseconds(300);
+        // ...and then steps once per interval until it is released.
+        private static readonly TimeSpan MoveRepeatInterval = TimeSpan.FromMilliseconds(100);
+        // How long each movement key has been held down.
+        private readonly Dictionary<Keys, TimeSpan> heldKeyTimes = new Dictionary<Keys, TimeSpan>();
         
         public GameScreen(
             ContentManager contentMgr,
@@ -63,6 +72,8 @@
             if (keyboardState.IsKeyDown(Keys.Escape))
             {
                 // Fires each frame while Escape is held.
+                // Forget held keys so that coming back to this screen never replays an old hold.
+                heldKeyTimes.Clear();
                 ScreenEvent(this, new EventArgs());
             }
             
@@ -72,11 +83,13 @@
                 MessagePanel.SystemMessage("The time is " + DateTime.Now + ".");
             }
 
-            // One tile per press: a held key does not move the player again.
-            if (IsNewPress(keyboardState, Keys.Left)) GameMap.MovePlayerLeft(1);
-            if (IsNewPress(keyboardState, Keys.Right)) GameMap.MovePlayerRight(1);
-            if (IsNewPress(keyboardState, Keys.Up)) GameMap.MovePlayerUp(1);
-            if (IsNewPress(keyboardState, Keys.Down)) GameMap.MovePlayerDown(1);
+            // One tile on the press; a held key then repeats after MoveRepeatDelay, one tile per
+            // MoveRepeatInterval, and never more than one tile per frame.
+            TimeSpan elapsed = theTime.ElapsedGameTime;
+            if (ShouldMove(keyboardState, Keys.Left, elapsed)) GameMap.MovePlayerLeft(1);
+            if (ShouldMove(keyboardState, Keys.Right, elapsed)) GameMap.MovePlayerRight(1);
+            if (ShouldMove(keyboardState, Keys.Up, elapsed)) GameMap.MovePlayerUp(1);
+            if (ShouldMove(keyboardState, Keys.Down, elapsed)) GameMap.MovePlayerDown(1);
             previousKeyboardState = keyboardState;
 
             GameMap.Update(theTime);
@@ -98,5 +111,38 @@
         {
             return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
+
+        private bool ShouldMove(KeyboardState keyboardState, Keys key, TimeSpan elapsed)
+        {
+            if (keyboardState.IsKeyUp(key))
+            {
+                heldKeyTimes.Remove(key);
+                return false;
+            }
+
+            if (IsNewPress(keyboardState, key))
+            {
+                heldKeyTimes[key] = TimeSpan.Zero;
+                return true;
+            }
+
+            TimeSpan before;
+            if (!heldKeyTimes.TryGetValue(key, out before))
+            {
+                // Held, but not timed yet (e.g. after the table was cleared): start the delay now.
+                heldKeyTimes[key] = TimeSpan.Zero;
+                return false;
+            }
+
+            TimeSpan held = before + elapsed;
+            heldKeyTimes[key] = held;
+
+            if (held < MoveRepeatDelay) return false;
+            if (before < MoveRepeatDelay) return true;
+
+            long stepsBefore = (before - MoveRepeatDelay).Ticks / MoveRepeatInterval.Ticks;
+            long stepsNow = (held - MoveRepeatDelay).Ticks / MoveRepeatInterval.Ticks;
+            return stepsNow > stepsBefore;
+        }
     }
 }
